When saving a static image to a file, the save dialog always starts on the general image entry, whatever format the picture is in. It should start on the file type matching the picture's own format, so that a JPEG isn't saved as something else by accident.

The save dialog sets Title, AddExtension and Filter but never says which filter entry is active, so it always opens on the first one. For static images that entry covers every supported extension and begins with *.png. With AddExtension on, a name typed without an extension most likely gets the first extension of the active entry. The encoder is probably picked from the file's extension further on, so a loaded JPEG would quietly become a PNG. That is usually larger, and the user never asked for it.

The filter string already has separate entries for JPEG, bitmap, PNG and GIF, so all that is missing is picking the right one. I set FilterIndex from the image's RawFormat, which records the format the picture was decoded from. I prefer this to DefaultExt, because the active entry then also shows the user which type is going to be written. Reordering the filter would only swap one fixed guess for another. FilterIndex counts from 1, so in the present string JPEG is 2, bitmap 3, PNG 4 and GIF 5. A comment has to tie those numbers to the filter order, since changing one without the other would select the wrong type.

Take a picture loaded from a JPEG file and the typed name "photo". Today the first entry is active and the name probably becomes "photo.png"; with the new index of 2 it should become "photo.jpg". An image built in memory has a raw format that matches none of the four, so it gets 1 and opens exactly as today. Icon mode has only two entries, and it passes 1 without looking at ImageValue. A null image also gives 1, so working out the index never fails before the dialog appears.

One visible side effect is that the dialog now lists only files of the matching type at first; the other entries are still there to choose. A test should pin the index for one image of each of the four formats, plus a freshly constructed Bitmap and null, both giving 1. The extension that the dialog adds is worth checking by hand, including a fully typed name such as "photo.png" while the JPEG entry is active, which I expect to be kept.

@@ -225,6 +225,7 @@
             {
                 Title = Translator.TrContext("Save Image", "ImageDialog"),
                 AddExtension = true,
+                FilterIndex = PluginType == PluginType.StaticImage ? GetSaveFilterIndex(ImageValue) : 1,
                 Filter = PluginType == PluginType.StaticImage
                     ? String.Format("{0}|*.png;*.bmp;*.jpg;*.jpeg;*.gif|{1}|*.jpg;*.jpeg|{2}|*.bmp|{3}|*.png|{4}|*.gif|{5}|*.*",
                         Translator.TrContext("Image files", "FileFilter"),
@@ -281,6 +282,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 1-based position of the save filter entry that matches the image's own
+        /// format, or 1 (all image files) when none does. The numbers follow the order of the
+        /// static-image filter in lbSaveImage_Click.
+        /// </summary>
+        private static int GetSaveFilterIndex(Image image)
+        {
+            if (image == null)
+                return 1;
+            if (image.RawFormat.Equals(ImageFormat.Jpeg))
+                return 2;
+            if (image.RawFormat.Equals(ImageFormat.Bmp))
+                return 3;
+            if (image.RawFormat.Equals(ImageFormat.Png))
+                return 4;
+            if (image.RawFormat.Equals(ImageFormat.Gif))
+                return 5;
+            return 1;
+        }
+
         private void lbClearImage_Click(object sender, EventArgs e)
         {
             // Clears both values so the active mode always ends up empty; each setter refreshes
